The host's input commands all release what they press before returning. "press", "hold" and "button" each let go of their key or action within the same command. So a script cannot keep one input down while it does something else: shift held through a key press, a key held through a click, or two players' actions held at the same time. Scripts need explicit commands to put a key or a Rewired action down, release it later, and release everything at once. "look" should also list what is still held, so a script can be checked against the state it believes it set.

Every command in Run that touches input, apart from "joysticks", follows the same pattern: set the input, run some frames, clear the input, run one more frame. "press" sets a key for one frame and clears it on the next. "hold" keeps a key down for a number of seconds converted into frames, then clears it. "button" does the same as "press" for a Rewired action, and "axis" sets a value and then drops it back to 0. None of these leaves anything set once the command ends. Each command is therefore a closed unit, and two inputs can only overlap if a single command sets both.

The scripts cannot express any input that depends on overlap. "hold LeftShift 1" followed by "press Space" does not give shift plus space. The hold runs 60 frames with shift down, releases shift, and runs one frame with nothing down. Only then does the press set Space for a frame and clear it for another. The game sees shift and space at different times. The same applies to holding a direction action for one player while another player presses theirs, or keeping a key down across a "click". Since the host's whole job is to feed typed input the way the engine would, this is a real gap in what it can reproduce.

What I want are four commands. "down KEY" sets a key and leaves it set. "up KEY" clears it. "buttondown PLAYER ACTION" and "buttonup PLAYER ACTION" do the same for a Rewired action. "up" on its own clears every key and button that is still held. Each of these runs exactly one frame, like the second half of a press, so the game sees the change before the next command is read. With these, the shift-and-space case becomes "down LeftShift", "press Space", "up LeftShift". That is one frame with shift alone, two frames of the press with shift still set throughout, and one frame after the release.

I keep a record of what is held instead of relying only on the input stubs. There are two reasons. "up" with no argument has to know what to clear, and there is probably no way to ask Input or ReInput which keys or actions are currently set. "look" also has to print the held set, and that output only means something if it matches what the host actually did. So I add two static lists next to FrameTime: one of KeyCode and one of (player, action) tuples. I use lists rather than hash sets so that "look" prints them in the order they went down, and I check Contains before adding so a repeated "down" does not create a duplicate entry. I place the fields before lastScreen so that the class summary, which talks about "the three last fields" shared by Frame and Report, stays true without rewording.

The existing one-shot commands have to keep this record honest. If a script does "down Space" and later "press Space", the press ends by calling Input.SetKey(Space, false). After that the key is really up, but the record would still say it is held. Rather than add a special case where press leaves a held key down, I keep press's current behaviour exactly: it still clears the key. It now also removes that key from the record. "hold" gets the same treatment, and "button" removes its (player, action) pair. I update the comment above "press" to say that a key put down with "down" is released by a press. That is the one behaviour a script writer might not expect.

I considered giving "hold" a mode where the duration is open-ended, or letting "press" take several keys at once as a chord. A multi-key press would cover shift-plus-space but not holding a key through a click or a wait, and it would still pack every overlap into one command. An open-ended "hold" would overload a command whose second argument is currently required; "hold Space" without a time now fails with IndexOutOfRangeException and is echoed as a bad line. Separate down and up commands keep the old commands' meaning unchanged and compose with everything else, including "wait", "click" and "axis".

For buttons I copy the way "button" builds the action name: every word after the player number is joined with single spaces. "buttondown 0 Move Left" therefore holds the action Move Left for player 0, and "buttonup 0 Move Left" has to name it the same way to release it. The record stores that joined string, so the lookup for removal matches exactly what was stored. Like "button", a missing action yields an empty name rather than an error, because string.Join with a count of zero returns an empty string. I leave that as it is, for consistency.

"up" with no argument is the cleanup path. It is needed because a script may end a section with several things down and should not have to list them all again. A helper clears every recorded key through Input.SetKey and every recorded pair through ReInput.SetButton, then empties both lists, and the command runs its one frame. "up KEY" for a key that is not recorded still calls SetKey with false and runs the frame. That does no harm and matches how press clears a key without checking whether it was down. Because of the Contains check, a second "down" of the same key is harmless too.

Error handling stays the same. "down" with no key name throws IndexOutOfRangeException when it reads words[1]. "down Foo" throws ArgumentException from Enum.Parse. "buttondown x Move" throws FormatException from int.Parse. Main already catches all three and echoes the line with the message, so the new commands need no new handling. All four break out of the switch, so Run still returns !Application.quitRequested and a quit during their frame ends the loop the same way.

Nothing is released automatically when the script ends or quits. The process is about to print "host: end" and exit, so a stuck key has no later consumer. Adding that would only add frames after the last command, and those frames would print extra state reports the current output never has.

"look" gains one line at the end, after the room and robots: "held:" followed by the keys by name and the buttons as "button PLAYER ACTION", comma-separated. It appears only when something is held, so the output of existing scripts that never use the new commands is unchanged. The summary comment on Look now mentions the held inputs as well.

Two examples show the difference. Today, "hold A 0.5" then "press B" runs 30 frames with A, one frame with nothing, one frame with B, and one with nothing, and the game never sees A and B together. With the new commands, "down A", "press B", "up" runs one frame with A, one with A and B, one with A, and one with nothing. A "look" placed between "press B" and "up" prints "held: A". The same "look" after "down A" then "press A" prints no held line at all, because the press released A.

Tests should pin down the frame counts: one frame each for down, up, buttondown and buttonup. They should check that a held key survives across "wait", "click" and "press" of another key, that "press" of a held key removes it from the held list, that "up" alone clears both keys and buttons, and that multi-word action names round-trip between buttondown and buttonup. They should also check that scripts without the new commands produce byte-for-byte the same output as before.

@@ -20,6 +20,12 @@
     /// of 0.5 seconds runs 30 frames.
     /// </summary>
     const float FrameTime = 1f / 60f;
+    /// <summary>
+    /// Keys and actions put down by down or buttondown, in the order they went down. They stay set
+    /// across later commands until released, and look lists them.
+    /// </summary>
+    static readonly List<KeyCode> keysDown = new List<KeyCode>();
+    static readonly List<(int player, string action)> buttonsDown = new List<(int player, string action)>();
     /// <summary>
     /// Starting empty means a state whose object is absent stays silent, and only its first real
     /// value gets printed.
@@ -84,12 +90,14 @@
                 Frames(Number(words[1]));
                 break;
             // The key is down for exactly one frame and up on the next, so the game sees both the
-            // press and the release; each press costs two frames.
+            // press and the release; each press costs two frames. A key put down by down is
+            // released by a press too, and no longer counts as held.
             case "press":
                 KeyCode key = Enum.Parse<KeyCode>(words[1], true);
                 Input.SetKey(key, true);
                 Frame();
                 Input.SetKey(key, false);
+                keysDown.Remove(key);
                 Frame();
                 break;
             case "hold":
@@ -97,6 +105,29 @@
                 Input.SetKey(held, true);
                 Frames(Number(words[2]));
                 Input.SetKey(held, false);
+                keysDown.Remove(held);
+                Frame();
+                break;
+            // The key stays down across later commands until up names it, so it can be combined
+            // with a press, a click or a wait. Down itself costs one frame.
+            case "down":
+                KeyCode downKey = Enum.Parse<KeyCode>(words[1], true);
+                Input.SetKey(downKey, true);
+                if (!keysDown.Contains(downKey))
+                    keysDown.Add(downKey);
+                Frame();
+                break;
+            // up KEY releases one key; up on its own releases every key and button still down.
+            // Either way it costs one frame.
+            case "up":
+                if (words.Length == 1)
+                    ReleaseAll();
+                else
+                {
+                    KeyCode upKey = Enum.Parse<KeyCode>(words[1], true);
+                    Input.SetKey(upKey, false);
+                    keysDown.Remove(upKey);
+                }
                 Frame();
                 break;
             // The pointer moves one frame before the button goes down, and the release comes one
@@ -118,6 +149,24 @@
                 ReInput.SetButton(player, action, true);
                 Frame();
                 ReInput.SetButton(player, action, false);
+                buttonsDown.Remove((player, action));
+                Frame();
+                break;
+            // Like down, but for an action: buttondown 0 Move Left keeps Move Left pressed for
+            // player 0 until buttonup 0 Move Left or up releases it. Each costs one frame.
+            case "buttondown":
+                int downPlayer = int.Parse(words[1]);
+                string downAction = string.Join(" ", words, 2, words.Length - 2);
+                ReInput.SetButton(downPlayer, downAction, true);
+                if (!buttonsDown.Contains((downPlayer, downAction)))
+                    buttonsDown.Add((downPlayer, downAction));
+                Frame();
+                break;
+            case "buttonup":
+                int upPlayer = int.Parse(words[1]);
+                string upAction = string.Join(" ", words, 2, words.Length - 2);
+                ReInput.SetButton(upPlayer, upAction, false);
+                buttonsDown.Remove((upPlayer, upAction));
                 Frame();
                 break;
             case "axis":
@@ -147,6 +196,19 @@
         return !Application.quitRequested;
     }
 
+    /// <summary>
+    /// Releases every key and action still held by down or buttondown, without running a frame.
+    /// </summary>
+    static void ReleaseAll()
+    {
+        foreach (KeyCode key in keysDown)
+            Input.SetKey(key, false);
+        foreach ((int player, string action) in buttonsDown)
+            ReInput.SetButton(player, action, false);
+        keysDown.Clear();
+        buttonsDown.Clear();
+    }
+
     static void Frames(float seconds)
     {
         // The frame count is the seconds divided by FrameTime, rounded to the nearest integer, so
@@ -174,8 +236,8 @@
     }
 
     /// <summary>
-    /// The current screen, its visible texts top to bottom, the highlighted item, and the robots of
-    /// the room in play.
+    /// The current screen, its visible texts top to bottom, the highlighted item, the robots of
+    /// the room in play, and any keys or actions still held down.
     /// </summary>
     static void Look()
     {
@@ -217,5 +279,10 @@
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  robot {0} at ({1:0.00}, {2:0.00}, {3:0.00}) {4}", robot.interactionColor, robot.x, robot.y, robot.z,
                     robot.isDead ? "dead" : robot.isStandingOnCircle ? "on goal" : "alive"));
         }
+        // Printed only while something is held, in the order it went down: keys first, then
+        // actions.
+        if (keysDown.Count > 0 || buttonsDown.Count > 0)
+            Console.WriteLine("held: " + string.Join(", ", keysDown.Select(k => k.ToString())
+                .Concat(buttonsDown.Select(b => "button " + b.player + " " + b.action))));
     }
 }
